The maxInclusive facet wrapper hands out its bound only as text. Anyone who wants the actual limit, or wants to know whether a number is within it, must parse that text themselves, and a parse that follows the machine's culture misreads "100.5" on a system that uses a decimal comma. Let callers, including late-bound ones, read and set the bound as a decimal number, find out beforehand whether it can be read that way, and check a number against it inclusively. The result must not depend on culture. The existing text property and dispatch identifiers must keep working exactly as they do.

The wrapper exposes the bound through Value, a string property that passes straight through to the wrapped facet. The comment inside it says as much: there is no parsing and no range check, so setting "100" stores exactly that string. That is right for a schema object model, because a maxInclusive bound may belong to a number, a date or a duration, and the facet alone does not say which. It does leave the commonest use, a numeric upper limit, entirely to the caller.

The trouble with leaving it there is that the obvious ways to do it are wrong. Comparing the strings puts "99" after "100". Parsing with the current culture looks fine on an English machine, but under German settings the point in "100.5" is a group separator and the result is 1005. Schema text is always written with a point, so the wrapper that knows it holds schema text is a sensible place to fix the reading rules once.

I leave Value alone. It carries dispatch identifier 0, and callers that store dates or any other text in it must get the same string back. Changing its type or validating on assignment would break those uses. So the numeric view comes as separate members: DecimalValue to read and write the bound, HasDecimalValue to ask whether reading will succeed, and Allows to test a number. They take identifiers 20, 21 and 22, following AsClrObject at 19, so no existing identifier moves. The comment that gives the range as 0 to 19 has to say 22 instead.

For reading I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Group separators are not allowed, so "1,000" is refused instead of being quietly taken as one thousand. XmlConvert.ToDecimal is the other candidate, but it signals failure by throwing, and HasDecimalValue would then have to catch exceptions to answer a plain question. One private helper serves both members, so the question and the read cannot disagree about what counts as a number.

I choose decimal over double because the bound is a decimal string and the comparison is inclusive. A limit of 0.1 should admit exactly 0.1, with no binary rounding to think about. The price is that bounds meant for floating-point types, such as "INF" or "1E3", are not readable this way. HasDecimalValue is false for them, and the text is still there in Value for a caller who wants to treat it as a double.

When the text is not a decimal, DecimalValue has to do something definite. Returning zero would be dangerous, since zero is a perfectly good upper bound and Allows would then give believable wrong answers. I throw FormatException with the offending text in the message. Allows goes through DecimalValue and so fails the same way, which is better than answering true or false about a limit that was never understood. An unset bound, where Value is null, falls into the same case, because TryParse returns false for null.

Take a facet whose Value is "100.5". Today the caller gets that string and nothing more. With the new members HasDecimalValue is true, DecimalValue is 100.5 under any culture, Allows(100.5) is true because the comparison is less than or equal, and Allows(100.51) is false. Take "2024-12-31" instead: Value still returns it unchanged, HasDecimalValue is false, and both DecimalValue and Allows throw.

Writing is the reverse. Assigning 100.5 to DecimalValue stores "100.5" with a point even where the current culture would print a comma, and Value then returns that text. Decimal keeps its scale, so 100.50 is stored as "100.50"; that is the same number to a schema and I see no reason to trim it. The setter writes to the same underlying facet property that Value uses, so there is no second copy of the bound to fall out of step.

Two limits of the type are worth knowing. A number too large for decimal makes TryParse return false, so it is reported as unreadable, and the message says the value cannot be read as a decimal instead of claiming it is not a number. Text with more fractional digits than decimal can hold is rounded on reading, while Value keeps every digit. I think both are acceptable for a convenience view over the text.

Tests should pin the inclusive edge, with a number equal to the bound allowed and one just above it refused, and should run the read and the write under a culture with a decimal comma. They should also cover null, a date, "1,000" and "1E3" giving false from HasDecimalValue and FormatException from DecimalValue, and a check that Value returns arbitrary text untouched. Whether any registered type library has to be rebuilt for late-bound clients to reach the new identifiers still has to be checked.

@@ -3,10 +3,12 @@
  * and through dispatch by ID. One private field holds the underlying facet, and every property
  * reads or writes it directly. Properties typed with wrapper classes convert on the way in and out
  * by casting to or from the matching System.Xml types. Implicit operators let the wrapper, the raw
- * facet and a ClrObject stand in for one another, each mapping null to null.
+ * facet and a ClrObject stand in for one another, each mapping null to null. The bound itself is
+ * text; HasDecimalValue, DecimalValue and Allows offer a numeric view of that same text.
  */
 using VallaRel.Common;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Schema;
@@ -78,14 +80,14 @@
             return null;
         }
         /// <summary>
-        /// DispId numbers 0 to 19 fix the dispatch identifiers late-bound callers use; renumbering
+        /// DispId numbers 0 to 22 fix the dispatch identifiers late-bound callers use; renumbering
         /// changes which member such a call reaches.
         /// </summary>
         [DispId(0)]
         public string Value
         {
             // The bound is kept as text with no parsing or range check here, so setting "100"
-            // stores exactly that string.
+            // stores exactly that string. DecimalValue reads and writes the same text as a number.
             get => _XmlSchemaMaxInclusiveFacet.Value;
             set => _XmlSchemaMaxInclusiveFacet.Value = value;
         }
@@ -201,5 +203,50 @@
         [DispId(19)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_XmlSchemaMaxInclusiveFacet);
 
+        /// <summary>
+        /// True when Value reads as a decimal number. Dates, durations, INF, exponent forms, an
+        /// unset bound and numbers too large for decimal all give false.
+        /// </summary>
+        [DispId(20)]
+        public bool HasDecimalValue => TryReadDecimal(out _);
+
+        /// <summary>
+        /// The bound as a number, read and written with a decimal point whatever the current
+        /// culture. Reading throws FormatException when HasDecimalValue is false.
+        /// </summary>
+        [DispId(21)]
+        public decimal DecimalValue
+        {
+            get
+            {
+                if (TryReadDecimal(out decimal bound))
+                {
+                    return bound;
+                }
+
+                throw new FormatException($"The maxInclusive value '{_XmlSchemaMaxInclusiveFacet.Value}' cannot be read as a decimal number.");
+            }
+            set => _XmlSchemaMaxInclusiveFacet.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the number is at or below the bound; the bound itself is allowed. Throws
+        /// FormatException, as DecimalValue does, when the bound is not a decimal number.
+        /// </summary>
+        [DispId(22)]
+        public bool Allows(decimal number) => number <= DecimalValue;
+
+        /// <summary>
+        /// Group separators and exponents are left out on purpose, since schema decimals have
+        /// neither and "1,000" should be refused rather than guessed at.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private bool TryReadDecimal(out decimal bound) =>
+            decimal.TryParse(_XmlSchemaMaxInclusiveFacet.Value, DecimalStyles, CultureInfo.InvariantCulture, out bound);
+
     }
 }
